The health tests check that a touch released over the med kit refills health, but nothing checks the opposite. A touch released anywhere else on the screen could use up a kit and no test would catch it. The levels with med kits need a case showing that only a release over the kit uses one, and that a stray release leaves both health and the kit count as they were.

The only way the tests release a touch is the Release helper. It always sets an ended finger at 30, 410, which lies inside the med kit drawn at 20, 400, and then steps one frame. The G14 health test uses it to show that a kit refills health, is kept at full health, and runs out after two. Every release in the suite lands on the kit. A health script that ignored the touch position, and used a kit on any ended touch, would pass all of them. The kit's reaction to where the touch ends is the gap.

I want a second release point without writing a new helper beside Release. So I give Release optional int x and y parameters that default to 30 and 410. Every current call, Release (l), still releases over the kit exactly as before. I could have built the finger inline in the new test. That would repeat the set-touches-and-step pair, and Release is already the helper that describes "a touch released". I take int parameters because Finger is only ever called here with int literals, so ints are sure to fit.

The new fact runs over the same two levels and costs as the health test: counterStrike10 at 8 and NcounterStrike5 at 6. After one Hit the bar reads 92/100 or 94/100. Two releases then land away from the kit. The first is at 400, 240, mid-screen, on the blood overlay but not the kit. The second is at 700, 410, level with the kit but far to its right. That way both a miss on both axes and a miss on x alone are covered. I avoid the fire button at 710, 50, because a touch there may fire the weapon, and I avoid guessing how y is flipped between touch and GUI space. After the two releases the bar still reads the hurt value, kitUsed is 0 and kitClip is not among the body's one-shots. Then a default Release over the kit gives 100/100 and kitUsed 1. That last step shows the misses were real misses and not a broken kit.

Take counterStrike10 as an example. Today, Hit then Release (l) gives 100/100 and kitUsed 1. With the new lines, Hit then Release (l, 400, 240) should leave 92/100 and kitUsed 0. A following Release (l) still gives 100/100 and kitUsed 1. Bar asserts that exactly two boxes are drawn on the frame just stepped, and each Release steps one frame, so Bar is safe to call after each one.

I assert kitUsed is 0 before any kit is used, and I don't assert the kit text. The existing test's second pass expects kitUsed 1 after a single release, so the count starts at 0 on each Build. The starting text of the kit label is never shown, so I leave it out. The new case ends with NoErrors, like its neighbours. No existing check is loosened: the health test's calls to Release keep their meaning through the defaults.

@@ -153,10 +153,10 @@
 		Assert.True (b == null);
 	}
 
-	/// <summary>A touch released over the med kit.</summary>
-	static void Release (Level l)
-	{
-		Input.SetTouches (Finger (TouchPhase.Ended, 30, 410));
+	/// <summary>A touch released over the med kit, or at x, y.</summary>
+	static void Release (Level l, int x = 30, int y = 410)
+	{
+		Input.SetTouches (Finger (TouchPhase.Ended, x, y));
 		Engine.Step ();
 	}
 
@@ -334,6 +334,29 @@
 	}
 
 	[Fact]
+	public void G14_rule_a_med_kit_is_used_only_by_a_touch_released_over_it ()
+	{
+		foreach (var (scene, weapon, health, cost) in new[] {
+			("counterStrike10", typeof (SniperMan10), typeof (player_Health10), 8),
+			("NcounterStrike5", typeof (NSniperMan5), typeof (Nplayer_Health5), 6) }) {
+			Level l = Build (scene, 0, weapon, health, 1);
+			string hurt = (100 - cost) + "/100";
+			Hit (l);
+			// Released away from the kit: mid-screen, and level with it on the far side.
+			Release (l, 400, 240);
+			Release (l, 700, 410);
+			Assert.Equal (hurt, Bar ());
+			Assert.Equal (0, PlayerPrefs.GetInt ("kitUsed"));
+			Assert.DoesNotContain (kitClip, l.health.audio.OneShots);
+			// Then over it: the kit is used.
+			Release (l);
+			Assert.Equal ("100/100", Bar ());
+			Assert.Equal (1, PlayerPrefs.GetInt ("kitUsed"));
+			NoErrors ();
+		}
+	}
+
+	[Fact]
 	public void G14_rule_each_level_is_lost_by_its_rule ()
 	{
 		// Out of bullets before the kill: after 1.3 s; the bullets used are saved.
